If an event subscriber throws after the hold or accept command has already gone to the device, the bill acceptor reports it as a device failure. A held bill then loses its pending entry and can no longer be settled, and an accepted bill is reported as not accepted. Subscriber errors should not change escrow or accept outcomes.

In ProcessBillValue, one try block covers the hold write and the calls to OnBillDetected and OnBillEscrowed. Its catch clears the pending entry and reports "無法將紙鈔切入 Escrow". So if the hold byte has already been written and a subscriber then throws, the device keeps the bill in escrow while the class forgets it. A later TryAcceptBill or TryRejectBill with that LocalTxId finds no pending entry and returns false. No decision is ever written for the held bill. An exception from OnBillDetected also stops OnBillEscrowed from running, so OnBillEscrowed never hands the caller the transaction id. The program settles bills through OnBillEscrowed, and then TryAcceptBill or TryRejectBill. A throwing handler there strands the bill.

TryAcceptBill has the same problem. OnBillAccepted runs inside the try whose catch returns false. By then ACCEPT has been written and the entry cleared. A subscriber exception therefore turns a completed accept into a reported failure.

I considered letting the exceptions propagate. In ProcessBillValue that would reach Serial_DataReceived. Its catch sets _needReconnect, and a reconnect probably drops the pending bill, so the outcome would be the same as today. FireState already swallows subscriber exceptions. I will treat these three events the same way, each in its own empty catch, so one failing subscriber does not stop the next. The hold catch then handles only a failed SendSync, which is the only case where clearing the entry is correct. I will rewrite both comments that describe the old behaviour.

Example: the OnBillEscrowed handler throws for a 500 bill with Tx "250101120000-abc123". Today the entry is cleared and the escrow-failure message is sent, and TryAcceptBill("250101120000-abc123", …) returns false. After the fix the entry stays and the same call writes ACCEPT and returns true. Second example: OnBillAccepted throws. Today TryAcceptBill returns false after ACCEPT was sent; after the fix it returns true. Tests should cover both cases and also check that a failed hold write still clears the entry.

@@ -371,10 +371,16 @@
 
                 FireState("API 成功，已接受紙張，金額=" + snapshot.Amount + "，Tx=" + localTxId);
 
-                // A handler exception is caught below and makes the method return false, even
-                // though ACCEPT was already written and the entry cleared.
-                if (OnBillAccepted != null)
-                    OnBillAccepted(localTxId, snapshot.Amount);
+                // ACCEPT is already written and the entry cleared, so a handler exception is
+                // swallowed here and the method still reports success.
+                try
+                {
+                    if (OnBillAccepted != null)
+                        OnBillAccepted(localTxId, snapshot.Amount);
+                }
+                catch
+                {
+                }
 
                 return true;
             }
@@ -922,8 +928,8 @@
                 };
             }
 
-            // If hold succeeds but an event handler throws, the catch below still clears the
-            // pending entry and reports an escrow failure.
+            // Only a failed hold reaches the catch below. Subscriber exceptions are swallowed,
+            // because the bill is already held and the entry must stay for the caller to settle.
             try
             {
                 // 依 v1.0：return 會在驗鈔交易結束後 BA 回 00h、再回覆面額碼。
@@ -932,11 +938,23 @@
 
                 FireState("紙張已進入 Escrow，等待 API 決策，金額=" + amount + "，Tx=" + localTxId);
 
-                if (OnBillDetected != null)
-                    OnBillDetected(amount);
-
-                if (OnBillEscrowed != null)
-                    OnBillEscrowed(localTxId, amount);
+                try
+                {
+                    if (OnBillDetected != null)
+                        OnBillDetected(amount);
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    if (OnBillEscrowed != null)
+                        OnBillEscrowed(localTxId, amount);
+                }
+                catch
+                {
+                }
             }
             catch (Exception ex)
             {
